The tank panel handles its render texture in several places that each repeat the same destroy logic, and they do not agree: closing the panel forgets the texture afterwards, while tearing it down and resizing do not. Showing a tank also checks conditions that can no longer fail by that point, which hides the simple rule underneath. Please give the texture one clear way of being let go, and make choosing its size readable. A texture of the wrong size must always give way to a fresh one, however soon the old one is really destroyed. Otherwise the panel should behave as it does today.

The field rt is destroyed from three spots. OnClose checks it for null, passes it to NGUITools.DestroyImmediate and then sets it to null. OnDestroy does the same check and the same destroy but leaves the field pointing at the dead object. ShowTankGet destroys it when its size differs from the icon, and there too the field keeps the old reference. These are three copies of one idea with two different endings, and anyone who changes how the texture is let go has to find them all.

The missing reset matters most in ShowTankGet. After the destroy, the code asks whether rt is null and only then builds a replacement. Nothing has assigned null at that point, so the test succeeds only because Unity's overloaded comparison treats a destroyed object as null. That holds if the destroy takes effect at once. If the NGUITools helper merely schedules it outside the editor, which is probably the case in some NGUI versions and still has to be checked, the comparison says the old texture is alive, and the panel goes on with a target of the wrong size that is about to vanish.

The second awkwardness is the shape of the conditions. There is an outer null check, an inner size check and then a separate null check, although together they answer one question: does the camera already have a target that fits the icon? I want that question written once, as rt == null || rt.width != width || rt.height != height. The short circuit keeps the size reads away from a null reference, so it is as safe as the nesting it replaces.

So I add a private ReleaseTarget, which destroys rt if there is one and always clears the field. OnClose and OnDestroy call it, and ShowTankGet calls it just before constructing the new texture. When the camera has no target yet, the call finds rt null and does nothing harmful, so the single branch covers both the missing and the mismatched case without a special path. Clearing the field also makes the reference match the comment's promise of replacement, because the constructor now runs whenever the size is wrong.

Take a camera target of 256 by 256 and an icon of 512 by 256. Today rt is not null, the widths differ, the destroy is called, and a 512 by 256 texture is built only if rt already compares equal to null afterwards. With the single condition, the width test alone enters the branch, ReleaseTarget clears the field, and the 512 by 256 texture is built unconditionally. If the camera target is already 512 by 256, both forms skip the destroy and the construction and assign the same texture back to the camera.

Two later checks can go as well. Once the creation branch has passed, rt is either the camera's fitting target or a new object, so the null test around tankCamera.Render() cannot fail. The test on tankIcon before setting mainTexture cannot fail usefully either, since the width and height of tankIcon are read earlier in the same method, and a missing icon would already have thrown there. Dropping them leaves the render followed by the assignment, in the same order as before.

I considered having ReleaseTarget also detach the camera, since OnClose sets tankCamera.targetTexture to null first. I leave that in OnClose. The camera is static and may be gone by the time OnDestroy runs, so the helper would need a guard of its own, and OnDestroy would begin touching a camera it does not touch today. In the resize case the new texture is assigned to the camera straight after the branch, so nothing is drawn into the old one in between.

The order in OnClose still matters and stays put: detach the camera, release the texture, disable the camera, set done, then destroy the panel object. That last step brings OnDestroy into play, and its call to ReleaseTarget finds the field already null, so the texture is not destroyed twice. Clearing the field in OnDestroy itself is harmless, because the component is going away.

Nothing public changes. UITip calls ShowTankGet on the instance and hands isDone to its queue as a delegate, and both keep their signatures. The helper is private, so no other class can start depending on it. I also put a short summary on rt, saying where it comes from and that ReleaseTarget is the one way to destroy it, so that a fourth copy of the destroy block does not creep in later.

A test should pin down the target choice. Showing a tank with no camera target should produce a texture of the icon's size, showing another at the same size should keep the same texture object, and changing the icon size in between should give a different object with the new dimensions. The last case is worth running in a player as well as in the editor, since that is where the timing of the destroy may differ. Closing the panel should leave the camera without a target and raise no error from a second release.

@@ -18,6 +18,10 @@
     public GameObject[] starsShow;
     public GameObject[] close;
     public static UITankObtain instance;
+    /// <summary>
+    /// Texture shown in tankIcon, taken from the camera or created by ShowTankGet. Only
+    /// ReleaseTarget destroys it.
+    /// </summary>
     RenderTexture rt;
     public bool press;
     /// <summary>
@@ -59,11 +63,7 @@
     {
         // The camera stops drawing into rt before rt is destroyed.
         tankCamera.targetTexture = null;
-        if (rt != null)
-        {
-            NGUITools.DestroyImmediate(rt);
-        }
-        rt = null;
+        ReleaseTarget();
         tankCamera.enabled = false;
         done = true;
         DestroyImmediate(gameObject);
@@ -75,10 +75,20 @@
     {
         instance = null;
 
+        ReleaseTarget();
+    }
+
+    /// <summary>
+    /// Destroys the render target, if there is one, and forgets it, so rt is null afterwards even
+    /// when the destruction itself is delayed.
+    /// </summary>
+    private void ReleaseTarget()
+    {
         if (rt != null)
         {
             NGUITools.DestroyImmediate(rt);
         }
+        rt = null;
     }
 
     public void ShowTankGet(PlayerTank tank)
@@ -109,19 +119,12 @@
         int width = tankIcon.width;
         int height = tankIcon.height;
    
-            // A target of another size is destroyed and replaced, while one of the right size is
-            // kept.
+            // The camera's target is kept when it has the icon's size. A missing one is created,
+            // and one of another size is destroyed and replaced.
             rt = tankCamera.targetTexture;
-            if (rt != null)
+            if (rt == null || rt.width != width || rt.height != height)
             {
-                if (rt.width != width || rt.height != height)
-                {
-                    NGUITools.DestroyImmediate(rt);
-                }
-            }
-
-            if (rt == null)
-            {
+                ReleaseTarget();
                 rt = new RenderTexture(width, height, 1);
                 rt.hideFlags = HideFlags.HideAndDontSave;
                 rt.generateMips = false;
@@ -130,16 +133,10 @@
                 rt.anisoLevel = 4;
             }
             tankCamera.targetTexture = rt;
-            if (rt != null)
-            {
-                // Renders once at once so the texture has content before it is shown.
-                tankCamera.Render();
-            }
+            // Renders once at once so the texture has content before it is shown.
+            tankCamera.Render();
 
-        if (tankIcon)
-        {
-            tankIcon.mainTexture = rt;
-        }
+        tankIcon.mainTexture = rt;
 
 
 
